Adding a folder to the dataset dialog, by picking it or by dropping it, only picks up the .xer files that sit directly in that folder. Schedules kept in subfolders, for example one per year or per contractor, are silently left out, and the user has to add each subfolder by hand. A folder should instead bring in its whole tree, with subfolders shown as nested folders. Subfolders with no schedules anywhere below should not clutter the tree. A folder that cannot be read should show up with a storage error instead of failing the whole addition.

Today addPaths treats a directory path in one line. It creates an OpenedFolderNode whose children are the scanned results of Directory.GetFiles(path, "*.xer") in sorted order, and nothing else. The pickFolder summary states this limit outright: only the folder's own .xer files are read, not those in its subfolders. A user who keeps snapshots in a folder hierarchy gets a folder node that holds only the top level, or an empty folder node when everything sits one level down.

The rest of the tree handling already copes with nesting. The lines that build the node tree are the only ones that stop at one level. snapshotsOf walks children at any depth and carries inactivity down from ancestors. selfAndBelow, pathTo and without are all recursive. The file count in withNodes runs selfAndBelow over the roots, so nested file nodes are counted. That means the change can stay inside addPaths and a helper next to it. RemoveNode, setIsActive and the stats should work for nested folders without being touched.

I want a recursive local function, scanFolder, inside addPaths, next to scanFile, so it shares the same captured nextNodeId, storageErrors and dataErrors locals. The error maps and the id counter then stay consistent, and the values are written back to the model once at the end, as they are now. A separate static walker would need to thread the counter and both maps through its signature, and the existing design deliberately avoids that by using locals.

The order of ids matters because the existing comment pins it down. I keep pre-order numbering. A folder takes its id first, then its own files in sorted order (each file followed by its snapshots, as scanFile already does), and then its subfolders in sorted order, each numbered the same way. I put files before subfolders so that a folder with no subfolders gets exactly the same ids as today. The existing example holds unchanged: nextNodeId 5 and a folder holding a.xer (two projects) and b.xer (one) still give folder 5, a 6, snapshots 7 and 8, b 9, snapshot 10, and nextNodeId 11.

Subfolders with no schedules anywhere below are dropped. If every folder in a large tree were kept, the dialog would fill with empty branches. The top-level folder the user chose is always kept, even when it is empty, because that is what happens today and the user asked for it explicitly. For a subfolder, I keep it when it has any child or when it carries a storage error. I check the error through storageErrors.ContainsKey(folder.id) after that subfolder's scan has run. A dropped subfolder has already taken an id. That is harmless, because ids only need to be unique and never reused, and openStoredDataset already relies on nextNodeId only moving forward. The updated example shows this. With nextNodeId 5 and a folder holding a.xer (two projects), a subfolder s holding b.xer (one project) and an empty subfolder t, the result is folder 5, a 6, snapshots 7 and 8, s 9, b 10, b's snapshot 11. t takes 12 and is dropped, and nextNodeId ends at 13.

It matters that no error is ever keyed to a dropped node. A subfolder collects errors for itself or through its descendants, and a node with an error is always kept. A file with a parse error is still a file node, and an unreadable subfolder keeps itself. So any subfolder whose subtree contains an error is non-empty or unreadable, and kept. The storageErrors and dataErrors maps therefore never hold an id that has no node. That fits the intent of RemoveNode, which clears the errors of removed ids so that no stale entry outlives its node.

Recursion brings in cycles. A junction or symbolic link inside a folder can point back up the tree, and following it would walk without end. I have two options. One is to track visited real paths, which needs link targets resolved. The other is to skip reparse points. I skip them. It is simple and predictable, and it also avoids scanning a linked network share by surprise. Listing the subfolders through DirectoryInfo.EnumerateDirectories gives each entry's attributes from the enumeration itself, so checking FileAttributes.ReparsePoint costs no extra call that could throw per entry. I combine the child name with the parent path through Path.Combine, so the subfolder paths keep the same form as the paths that Directory.GetFiles returns for the files.

Then there is failure while listing. With a single level, a Directory.GetFiles failure escapes addPaths, reaches the background command's error handler as ErrorOccurred, and the whole addition is lost. A deep walk makes this far more likely, because one locked system folder would throw away hundreds of scanned files. So scanFolder catches IOException and UnauthorizedAccessException around the listing only. It then records a storage error under the folder's own id, using the node's name and the exception message, and returns the folder with no children. IOException also covers a folder that vanished between Directory.Exists and the listing, and paths that are too long. I do not wrap the child scans in that try. If I did, a failure deep down would be charged to an ancestor and would throw away siblings that had already been scanned.

This applies to the top-level folder too, and a caller will notice the difference. An unreadable chosen folder no longer ends the operation with ErrorOccurred. It now appears as a folder node with a storage error, and any other paths in the same drop are still added. I think that is the better behaviour and consistent with files. A missing or unopenable file already becomes a node with a storage error rather than an exception.

To keep addPaths readable, I put the listing in a small static helper, folderEntries. It returns the sorted .xer files and the sorted non-link subfolders, and it throws when the folder cannot be listed. It materializes both arrays, so any enumeration error surfaces inside scanFolder's try and not later. The file listing keeps Directory.GetFiles(path, "*.xer") with Order(), exactly as today, so matching and sorting of files do not change.

LINQ laziness needs care because ids come from a captured counter. The children expression is files.Select(scanFile), then Concat with the filtered, cast subfolder scans, then ToArray. ToArray drives everything strictly in order, so files are numbered before subfolders, and each subfolder's keep check runs right after its own scan. I use Cast to IOpenedDatasetNode rather than relying on covariance, so the Concat compiles however the node types are declared.

The name of a dataset built from a folder is still taken from the first root in withNodes, and saveDatasetAfterDebounce still stores the first root's path. Reopening a stored dataset still lists its files as flat roots, because the stored rows name files and not folders. I leave that as it is. It is a separate concern, and the snapshots and their active flags still come back correctly.

A test should add a temporary folder holding a.xer, a subfolder with b.xer, an empty subfolder and a nested subfolder two levels down. It should assert the exact ids and nesting, that the empty subfolder is absent, and that nextNodeId advanced past its id. NodeStats should count the nested files and snapshots. A second test should make a subfolder unlistable, or point addPaths at a folder path that is deleted after the existence check. It should assert a storage error under that folder's id while its siblings are still scanned.

Beyond the new helper and the local function, the comments need mending. The pickFolder summary and the addPaths summary have to say that subfolders are read at any depth. The old id example needs its nested version so the comment stays true.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Works the same way with a single folder; addPaths later reads only the folder's own .xer
-        /// files, not those in its subfolders.
+        /// Works the same way with a single folder; addPaths later reads the .xer files of the
+        /// folder and of all its subfolders, at any depth.
         /// </summary>
         static FSharpOption<string> pickFolder()
         {
@@ -273,7 +273,21 @@
                 m._analysisSetName = rootNodes.Length == 0 ? "" : Path.GetFileNameWithoutExtension(rootNodes[0].name);
         });
 
-        /// <summary>Adds the XER files and folders of XER files at paths, each file scanned for its projects.</summary>
+        /// <summary>
+        /// The folder's own .xer files and its subfolders, each in sorted order. Subfolders that
+        /// are reparse points (junctions and symbolic links) are left out, so a link back up the
+        /// tree cannot make a walk endless. Both lists are read in full here, so a folder that
+        /// cannot be listed throws from this call and not later.
+        /// </summary>
+        static (string[] files, string[] folders) folderEntries(string path) =>
+            (Directory.GetFiles(path, "*.xer").Order().ToArray(),
+                new DirectoryInfo(path).EnumerateDirectories().Where(folder => !folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    .Select(folder => Path.Combine(path, folder.Name)).Order().ToArray());
+
+        /// <summary>
+        /// Adds the XER files and folder trees of XER files at paths, each file scanned for its
+        /// projects and each folder walked through all its subfolders.
+        /// </summary>
         internal static OpenProjectModel addPaths(OpenProjectModel model, IEnumerable<string> paths)
         {
             // Copies the counter and the error maps to locals because scanFile updates them while
@@ -304,13 +318,38 @@
                     .Select(project => (IOpenedDatasetNode)new OpenedSnapshotNode(nextNodeId++, path, project.XerId, project.ProjectId,
                         project.ProjectName.IsSome ? project.ProjectName.Value : "", project.DataDate.dateTime)).ToArray());
             }
-            // Scans any path that is not a directory as a file, whether it exists or not. A folder
-            // takes its id before its files, which are its own .xer files in sorted order. Example
-            // with nextNodeId 5 and a folder holding a.xer (two projects) and b.xer (one): folder
-            // 5, a 6, a's snapshots 7 and 8, b 9, b's snapshot 10, and nextNodeId ends at 11.
-            var added = paths.Select(path => Directory.Exists(path)
-                ? new OpenedFolderNode(nextNodeId++, path, Directory.GetFiles(path, "*.xer").Order().Select(scanFile).ToArray())
-                : scanFile(path)).ToArray();
+            OpenedFolderNode scanFolder(string path)
+            {
+                // A folder takes its id before anything inside it.
+                var id = nextNodeId++;
+                string[] files, folders;
+                try
+                {
+                    (files, folders) = folderEntries(path);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed, for lack of access or because it vanished,
+                    // is still added, as a node with no children and a storage error, and the scan
+                    // goes on with its siblings and the other paths.
+                    var unreadable = new OpenedFolderNode(id, path, Array.Empty<IOpenedDatasetNode>());
+                    storageErrors = storageErrors.Add(id, Tuple.Create(unreadable.name, error.Message));
+                    return unreadable;
+                }
+                // Own files come first, then subfolders, each walked the same way. A subfolder is
+                // kept only when something below it was found or it could not be listed, so no
+                // error is ever keyed to a dropped node; a dropped one has still used its id.
+                return new OpenedFolderNode(id, path, files.Select(scanFile)
+                    .Concat(folders.Select(scanFolder).Where(folder => folder.children.Any() || storageErrors.ContainsKey(folder.id)).Cast<IOpenedDatasetNode>())
+                    .ToArray());
+            }
+            // Scans any path that is not a directory as a file, whether it exists or not. A chosen
+            // folder is always added, even when nothing is found in it. Ids follow depth-first
+            // order, files before subfolders. Example with nextNodeId 5 and a folder holding a.xer
+            // (two projects), a subfolder s holding b.xer (one) and an empty subfolder t: folder
+            // 5, a 6, a's snapshots 7 and 8, s 9, b 10, b's snapshot 11, t takes 12 and is
+            // dropped, and nextNodeId ends at 13.
+            var added = paths.Select(path => Directory.Exists(path) ? scanFolder(path) : scanFile(path)).ToArray();
             // Appends the new roots after the existing ones and keeps the inactive set unchanged.
             return withNodes(model, model.rootNodes.Concat(added).ToArray(), model.inactiveNodes).With(m =>
             {
